The wide band client age can only be filled in one value at a time, and callers have to turn a missing name or id into empty text themselves before assigning it. Nothing on the object says whether a client age has been chosen at all: its emptiness flag is false even when both values are blank. Callers should be able to supply name and id together, at construction or later, with missing values stored as empty text. They should also be able to ask whether a client age is filled in, and to blank it again. Existing members, stored data and the emptiness flag must behave as they do today.

The class carries two strings, Name and Id, which together describe one choice, but it treats them as unrelated. A caller that has both values creates an object through the parameterless constructor, which starts from a chooser over null, and then assigns each property on its own. The existing ways to start with content are the copy constructor and the one that reads an object source, and neither suits a caller that simply holds two strings.

The second gap is in handling missing values. The Id setter passes whatever it gets straight to idProperty, so a null goes through as null. I know that a converter in the program already guards both assignments with a fallback to an empty string, which is a rule this class should offer itself. Null and empty text are different values to any comparison, so two objects that both mean "no id" could differ only because one caller forgot the fallback.

The third gap is that nobody can ask whether a client age was chosen. IsEmpty looks like the answer, but it is a getter-only auto property with no initializer, and none of the constructors assigns it, so it is false for a fresh object and for a filled one alike. Making it follow Name and Id is tempting. However, it overrides a base member, and code that handles tests in general probably consults it, perhaps to decide what to keep or show. Changing its result could alter that behaviour for records with no client age, so I leave it alone and add a separate property, HasClientAge, with a comment stating the difference.

HasClientAge is true when either Name or Id holds text. Requiring both would be stricter, but the converter's separate fallbacks suggest that a source can supply one without the other, and a name with no id is still information worth showing. I test with IsNullOrEmpty because a null can still arrive through the plain setters. Whitespace counts as text; I would rather not decide here that a blank-looking name is meaningless.

For writing, SetClientAge takes both strings and replaces null with String.Empty, and ClearClientAge calls it with two empty strings. The new two-argument constructor chains to the parameterless one, so the properties exist before SetClientAge touches them, and the header's statement about the base constructor and CtorHelper stays true. I considered putting the null rule into the Name and Id setters instead, but that would change what existing callers read back after assigning null, so the rule applies only where a caller opts in.

Take a caller with the name "Adult 18+" and a null id. Today it makes a fresh object and assigns both; Id then receives null, and IsEmpty reads false. With SetClientAge("Adult 18+", null), Name is "Adult 18+", Id is "" and HasClientAge is true. After ClearClientAge both are "" and HasClientAge is false, the same as on a fresh object, while IsEmpty still reads false throughout.

One limit deserves to be spelled out in the comment. SetClientAge assigns Name first and Id second through the ordinary setters, so a listener reacting to the Name change still sees the previous Id. Suppressing or grouping notifications would need support from the property factory, and I don't want to invent that here. HasClientAge also raises no notification of its own; a listener can read it again when Name or Id changes. Since it is computed and not created through the factory, it adds nothing to what the factory compares or writes, so the stored version can stay as it is.

Tests should pin down the constructor with both values, with a null name and with a null id, and HasClientAge for name only, id only, neither, and a null assigned through a setter. They should also check that clearing a filled object leaves two empty strings, and that IsEmpty remains false before and after. A round trip of an object built with the new constructor would confirm that the stored form is unaffected.

@@ -3,7 +3,8 @@
  * created by a PropertyFactory that forwards changes to OnPropertyChangedEvent. Every constructor
  * runs the base constructor and then CtorHelper, so base state exists before these two properties
  * do. Deserialization checks the stored version before creating anything. Equality and hashing
- * combine the base result with the factory's.
+ * combine the base result with the factory's. Name and Id together describe one client age, which
+ * can be set, tested for and cleared as a whole.
  */
 namespace ValbeLia.IxtadorCore.Framework
 {
@@ -44,6 +45,16 @@
             this.CtorHelper(new DelegateValueChooser<WBClientAge>(null));
         }
 
+        /// <summary>
+        /// Starts with the given client age already filled in. A null name or id becomes
+        /// String.Empty.
+        /// </summary>
+        public WBClientAge(string name, string id)
+            : this()
+        {
+            this.SetClientAge(name, id);
+        }
+
         public WBClientAge(WBClientAge other)
             : base(other)
         {
@@ -90,6 +101,13 @@
 
         public override bool IsEmpty{ get;}
 
+        /// <summary>
+        /// True when a client age is filled in, that is when Name or Id holds any text. One of them
+        /// is enough, because a source may supply only a name or only an id. Unlike IsEmpty, which
+        /// is always false here, this follows the current values.
+        /// </summary>
+        public bool HasClientAge => !string.IsNullOrEmpty(this.Name) || !string.IsNullOrEmpty(this.Id);
+
         public string Name
         {
             get => this.nameProperty.Value;
@@ -104,6 +122,29 @@
             set => this.idProperty.Value = value;
         }
         #endregion
+
+        #region Client age as a whole
+
+        /// <summary>
+        /// Replaces Name and Id together. A null argument is stored as String.Empty. Name is
+        /// assigned first, so a listener to the Name change still sees the previous Id.
+        /// </summary>
+        public void SetClientAge(string name, string id)
+        {
+            this.Name = name ?? String.Empty;
+            this.Id = id ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Blanks Name and Id, after which HasClientAge is false. Other settings are kept.
+        /// </summary>
+        public void ClearClientAge()
+        {
+            this.SetClientAge(String.Empty, String.Empty);
+        }
+
+        #endregion
+
         private static string GetPropertyName(Expression<Func<WBClientAge, object>> propertyExpression)
         {
             return TypeUtil.GetPropertyName(propertyExpression);
